In Cardio mode the Min-Max Difference axis gets its unit exponent from the signal once, at construction, and never again, while the Peak-to-Peak axis follows the signal exponent on every update. If the exponent changes later, the two voltage axes disagree. Min-Max Difference should follow it as well.

Also, what a plotted parameter is and which result changes refresh it are kept in separate long lists that are easy to let drift apart. Each parameter should be described in one place. Labels, units, order and refresh behaviour must otherwise stay as they are, including spike rate refreshing on any result.

The node keeps two kinds of knowledge about each plotted parameter. Initialize tells the display its label, unit, raw exponent, normalized title and a flag. IsRelevantResultChange holds a separate set of conditions pairing a displayed parameter with the result that makes it stale. Nothing ties the two together, so a parameter can be registered with the display and still never refresh, and the compiler has no objection.

The exponent shows that this kind of drift is already here. Both PeakToPeak and MinMaxDifference are registered in volts with results.SignalExponent as their raw exponent. Update then rewrites RawUnitExponent from results.SignalExponent, but only for PeakToPeak. The comment there says outright that the exponent may differ from the value given at registration, and that reasoning applies equally to the min-max axis, which is left with whatever it had at construction.

Take a signal exponent of -6 when the node is built and -9 by the time Update runs. Under the present lines the PeakToPeak axis moves to -9 and MinMaxDifference stays at -6. A raw value of 500 would then probably be labelled as 500 microvolts on one axis and 0.5 microvolts on the other, a factor of a thousand apart. With the new lines both axes are set to -9 in the same pass.

The smallest remedy is a second assignment for MinMaxDifference beside the first. It would cure the symptom but leave a third list of parameter names to keep in step by hand. I prefer that registration itself says whether a parameter uses the signal's exponent, and that Update walks whatever was registered that way.

So Initialize calls a private RegisterParameter, which takes the display arguments plus the source result and whether the parameter counts at well level. A null exponent means the signal's own exponent: the helper passes results.SignalExponent to AddParameter and remembers the parameter in signalScaledParameters. A fixed exponent such as -6 or 0 goes through unchanged.

The refresh knowledge becomes a small RefreshRule per parameter, stored in a dictionary keyed by the displayed parameter. IsRelevantResultChange looks up the rule for what is on screen, compares the source, checks that the well has a selected-channel entry, and then either accepts at once for a well-level parameter or asks whether the changed channel is in the selected set. The present nested conditions give those same answers; they just spell them out for every combination.

I have to carry the pairings over exactly, because several are not one to one by name. PeakToPeak and HBSlope both depend on NaPeak, FPDuration depends on QTInterval, and ConductionVelocity depends on NaPeaks2D. In Cardio, MinMaxDifference and ConductionVelocity accept any channel of a well with a selected-channel entry, while the others need the channel itself to be selected. In the other application the six network-burst parameters are the well-level ones.

SpikeRate is the odd one. The present condition tests it without looking at e.Parameter, so any result change on a selected channel refreshes it. That may be broader than needed, but narrowing it could leave the plot stale if the rate also depends on something other than the spike count. I keep the behaviour and make it explicit: its source is null, and the rule documents null as meaning any result counts.

Two inputs show that the filter keeps its answers. With PeakToPeak displayed, a NaPeak change on channel 5 of a well whose selected set holds 5 and 7 returns true today; the new lookup finds source NaPeak, the well is present, the parameter is not well level, and Contains(5) gives true. On channel 6 both forms return false. With SpikeRate displayed, a Burst change on a selected channel returns true both ways, since the null source skips the comparison.

The application check disappears from the filter, which deserves care. Today a Cardio node showing a parameter that only the other set has would get false, and the reverse holds too. Because only the active set is registered, a parameter from the other set has no rule and the lookup returns false. ActiveChannels belongs to both sets, with the same source and the same channel test in each, so it is registered in each branch. The comment on the application field names the filter as a user, so it has to be corrected.

Update no longer needs its Cardio check either. Only the Cardio branch registers parameters with a null exponent, so the loop has nothing to do in the other mode. Using the registered list also means the indexer on YAxisLabels is only asked for parameters that have been handed to AddParameter, which is presumably what fills it, just as it must for PeakToPeak today.

The rules are filled during Initialize, while the collections are created by field initializers and are therefore never null. A result change that arrived in the middle of construction would find no rule and be ignored. That window is not entirely safe today either, since the filter dereferences the display. It still has to be checked whether the base class can deliver changes that early from another thread; I expect results to arrive only after the node is built.

I considered static tables for the two parameter sets, with Initialize looping over them. That would also work, but it moves every label away from Initialize and needs a wider description type. Keeping one registration line per parameter preserves the order in which the display receives them and leaves the method readable beside its old shape. The control constructs the node from results, settings and application, and that signature is untouched.

Tests should pin the exponent first: build a Cardio node, change the signal exponent, run an update, and expect both PeakToPeak and MinMaxDifference to carry the new value while FPDuration keeps -6. Next comes a table over displayed parameter, changed result, and selected, unselected or missing well, checking the filter's answer. The rows that matter most are SpikeRate with an unrelated result, a network-burst parameter with an unselected channel, and any parameter on a well without a selected-channel entry.

@@ -7,6 +7,7 @@
  * EvtWellSelected with the experiment that owns the well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Branelor.Multiwell.GUI;
 using Branelor.Multiwell.Results;
@@ -22,10 +23,17 @@
     public class StatisticsNode : BaseAnalysisNode
     {
         /// <summary>
-        /// Chooses between the Cardio parameter set and the other parameter set, both in Initialize
-        /// and in IsRelevantResultChange.
+        /// Chooses in Initialize between the Cardio parameter set and the other parameter set.
         /// </summary>
         private readonly enApplication application;
+        /// <summary>
+        /// For each registered parameter, the result changes that make its plot out of date.
+        /// </summary>
+        private readonly Dictionary<DoseResponsePlotSettings.enParameter, RefreshRule> refreshRules = new Dictionary<DoseResponsePlotSettings.enParameter, RefreshRule>();
+        /// <summary>
+        /// The registered parameters whose raw values use the exponent of the signal.
+        /// </summary>
+        private readonly List<DoseResponsePlotSettings.enParameter> signalScaledParameters = new List<DoseResponsePlotSettings.enParameter>();
         /// <summary>
         /// Count of experiments when the title was last built; Update retitles only when
         /// settings.Count differs from it.
@@ -59,6 +67,27 @@
         ///     Raised when the current well displayed in the Dose-Response plot changes.
         /// </summary>
         public event EventHandler<WellSelectEventArgs> EvtWellSelected;
+
+        /// <summary>
+        /// States which result changes make a displayed parameter out of date.
+        /// </summary>
+        private class RefreshRule
+        {
+            public RefreshRule(enResultsInput? source, bool wellLevel)
+            {
+                Source = source;
+                WellLevel = wellLevel;
+            }
+
+            /// <summary>
+            /// The result the parameter depends on; null means that a change of any result counts.
+            /// </summary>
+            public enResultsInput? Source { get; }
+            /// <summary>
+            /// True when a change on any channel of the well counts, not only on selected channels.
+            /// </summary>
+            public bool WellLevel { get; }
+        }
 
         /// <summary>
         /// The display must exist before Initialize runs, because Initialize registers parameters
@@ -108,57 +137,22 @@
 
         protected override bool IsRelevantResultChange(BaseResults.ResultsChangedEventArgs e)
         {
-            // In Cardio mode the method always returns from this block, so the neuro checks below
-            // are never reached.
-            if (application == enApplication.Cardio)
-            {
-                // MinMax and NaPeaks2D changes count for any channel of a well that has a
-                // selected-channel entry, not only for selected channels.
-                if ((e.Parameter == enResultsInput.MinMax && DoseResponseDisplay.Settings.DisplayedParameter == DoseResponsePlotSettings.enParameter.MinMaxDifference) ||
-                    (e.Parameter == enResultsInput.NaPeaks2D && DoseResponseDisplay.Settings.DisplayedParameter == DoseResponsePlotSettings.enParameter.ConductionVelocity))
-                    if (results.SelectedChannels.ContainsKey(e.WellID))
-                        return true;
-
-
-                // These per-channel parameters count only when the changed channel is in the
-                // well's selected set. For example, a NaPeak change on channel 5 while PeakToPeak
-                // is shown is relevant only if SelectedChannels[well] contains 5.
-                if ((e.Parameter == enResultsInput.NaPeak && DoseResponseDisplay.Settings.DisplayedParameter == DoseResponsePlotSettings.enParameter.PeakToPeak) ||
-                    (e.Parameter == enResultsInput.NaPeak && DoseResponseDisplay.Settings.DisplayedParameter == DoseResponsePlotSettings.enParameter.HBSlope) ||
-                    (e.Parameter == enResultsInput.RRInterval && DoseResponseDisplay.Settings.DisplayedParameter == DoseResponsePlotSettings.enParameter.RRInterval) ||
-                    (e.Parameter == enResultsInput.QTInterval && DoseResponseDisplay.Settings.DisplayedParameter == DoseResponsePlotSettings.enParameter.FPDuration) ||
-                    (e.Parameter == enResultsInput.ActiveChannels && DoseResponseDisplay.Settings.DisplayedParameter == DoseResponsePlotSettings.enParameter.ActiveChannels))
-                    if (results.SelectedChannels.ContainsKey(e.WellID))
-                        return results.SelectedChannels[e.WellID].Contains(e.ChannelID);
-
-                // Any other Cardio parameter, or a well without a selected-channel entry, is
-                // ignored.
+            // Only parameters of the active application have a rule; anything else is ignored.
+            RefreshRule rule;
+            if (!refreshRules.TryGetValue(DoseResponseDisplay.Settings.DisplayedParameter, out rule))
                 return false;
-            }
-
-            // Network-burst results count at well level: any channel of a well that has a
-            // selected-channel entry qualifies when a network-burst parameter is shown.
-            if (e.Parameter == enResultsInput.NetworkBurst)
-                if (DoseResponseDisplay.Settings.DisplayedParameter == DoseResponsePlotSettings.enParameter.NetworkBurstCount ||
-                    DoseResponseDisplay.Settings.DisplayedParameter == DoseResponsePlotSettings.enParameter.NetworkBurstDuration ||
-                    DoseResponseDisplay.Settings.DisplayedParameter == DoseResponsePlotSettings.enParameter.NetworkBurstSpikeCount ||
-                    DoseResponseDisplay.Settings.DisplayedParameter == DoseResponsePlotSettings.enParameter.NetworkBurstSpikeFrequency ||
-                    DoseResponseDisplay.Settings.DisplayedParameter == DoseResponsePlotSettings.enParameter.NetworkBurstSpikePercentage ||
-                    DoseResponseDisplay.Settings.DisplayedParameter == DoseResponsePlotSettings.enParameter.InterNetworkBurstInterval)
-                    if (results.SelectedChannels.ContainsKey(e.WellID))
-                        return true;
-
-            // SpikeRate is tested without a check on e.Parameter, so while SpikeRate is shown,
-            // every parameter change reaches the selected-channel test below.
-            if ((e.Parameter == enResultsInput.SpikeCount && DoseResponseDisplay.Settings.DisplayedParameter == DoseResponsePlotSettings.enParameter.SpikeCount) ||
-                DoseResponseDisplay.Settings.DisplayedParameter == DoseResponsePlotSettings.enParameter.SpikeRate ||
-                (e.Parameter == enResultsInput.Burst && (DoseResponseDisplay.Settings.DisplayedParameter == DoseResponsePlotSettings.enParameter.BurstCount || DoseResponseDisplay.Settings.DisplayedParameter == DoseResponsePlotSettings.enParameter.BurstDuration || DoseResponseDisplay.Settings.DisplayedParameter == DoseResponsePlotSettings.enParameter.BurstSpikeCount || DoseResponseDisplay.Settings.DisplayedParameter == DoseResponsePlotSettings.enParameter.BurstSpikeFrequency || DoseResponseDisplay.Settings.DisplayedParameter == DoseResponsePlotSettings.enParameter.BurstSpikePercentage || DoseResponseDisplay.Settings.DisplayedParameter == DoseResponsePlotSettings.enParameter.InterBurstInterval)) ||
-                (e.Parameter == enResultsInput.ActiveChannels && DoseResponseDisplay.Settings.DisplayedParameter == DoseResponsePlotSettings.enParameter.ActiveChannels))
-                if (results.SelectedChannels.ContainsKey(e.WellID))
-                    return results.SelectedChannels[e.WellID].Contains(e.ChannelID);
-            // Neuro changes that match no displayed parameter, or that come from unselected
-            // channels, cause no update.
-            return false;
+
+            // A rule without a source accepts a change of any result.
+            if (rule.Source.HasValue && rule.Source.Value != e.Parameter)
+                return false;
+
+            // Wells without a selected-channel entry never cause an update.
+            if (!results.SelectedChannels.ContainsKey(e.WellID))
+                return false;
+
+            // For example, a NaPeak change on channel 5 while PeakToPeak is shown is relevant only
+            // if SelectedChannels[well] contains 5; a well-level parameter accepts any channel.
+            return rule.WellLevel || results.SelectedChannels[e.WellID].Contains(e.ChannelID);
         }
 
         protected override void Update()
@@ -174,10 +168,10 @@
             if (numExperiments != settings.Count)
                 UpdateDoseResponseTitle();
 
-            // Keeps the PeakToPeak axis exponent in step with results.SignalExponent, which may
-            // differ from the value passed to AddParameter in Initialize.
-            if (application == enApplication.Cardio)
-                DoseResponseDisplay.Settings.YAxisLabels[DoseResponsePlotSettings.enParameter.PeakToPeak].RawUnitExponent = results.SignalExponent;
+            // Keeps the exponent of every signal-scaled axis in step with results.SignalExponent,
+            // which may differ from the value passed to AddParameter in RegisterParameter.
+            foreach (var parameter in signalScaledParameters)
+                DoseResponseDisplay.Settings.YAxisLabels[parameter].RawUnitExponent = results.SignalExponent;
 
             // Only the currently displayed parameter is fetched; other parameters load when the
             // display requests them through OnRequestDoseResponseResults.
@@ -229,34 +223,36 @@
             DoseResponseDisplay.EvtRequestResults += OnRequestDoseResponseResults;
             if (application == enApplication.Cardio)
             {
-                // The arguments are the parameter, its label, its unit, a raw unit exponent (the
-                // same value Update writes to RawUnitExponent for PeakToPeak), the normalized axis
-                // title and a flag.
-                DoseResponseDisplay.AddParameter(DoseResponsePlotSettings.enParameter.FPDuration, "FP Duration", "s", -6, "Normalized FP Duration [%]", true);
-                DoseResponseDisplay.AddParameter(DoseResponsePlotSettings.enParameter.HBSlope, "Slope", "V/s", 0, "Normalized Slope [%]", true);
-                DoseResponseDisplay.AddParameter(DoseResponsePlotSettings.enParameter.RRInterval, "RR Interval", "s", -6, "Normalized RR Interval [%]", true);
-                DoseResponseDisplay.AddParameter(DoseResponsePlotSettings.enParameter.PeakToPeak, "Peak-to-Peak", "V", results.SignalExponent, "Normalized Peak-to-Peak [%]", true);
-                DoseResponseDisplay.AddParameter(DoseResponsePlotSettings.enParameter.ConductionVelocity, "Conduction Velocity", "cm/s", 0, "Normalized Velocity [%]", false);
-                DoseResponseDisplay.AddParameter(DoseResponsePlotSettings.enParameter.MinMaxDifference, "Min-Max Difference", "V", results.SignalExponent, "Normalized Min-Max [%]", true);
-                DoseResponseDisplay.AddParameter(DoseResponsePlotSettings.enParameter.ActiveChannels, "Active Channels", "", 0, "Normalized Active Channels [%]", false);
+                // The arguments are the parameter, its label, its unit, a raw unit exponent (null
+                // for the exponent of the signal), the normalized axis title, a flag and the result
+                // whose changes refresh the parameter.
+                RegisterParameter(DoseResponsePlotSettings.enParameter.FPDuration, "FP Duration", "s", -6, "Normalized FP Duration [%]", true, enResultsInput.QTInterval);
+                RegisterParameter(DoseResponsePlotSettings.enParameter.HBSlope, "Slope", "V/s", 0, "Normalized Slope [%]", true, enResultsInput.NaPeak);
+                RegisterParameter(DoseResponsePlotSettings.enParameter.RRInterval, "RR Interval", "s", -6, "Normalized RR Interval [%]", true, enResultsInput.RRInterval);
+                RegisterParameter(DoseResponsePlotSettings.enParameter.PeakToPeak, "Peak-to-Peak", "V", null, "Normalized Peak-to-Peak [%]", true, enResultsInput.NaPeak);
+                RegisterParameter(DoseResponsePlotSettings.enParameter.ConductionVelocity, "Conduction Velocity", "cm/s", 0, "Normalized Velocity [%]", false, enResultsInput.NaPeaks2D, wellLevel: true);
+                RegisterParameter(DoseResponsePlotSettings.enParameter.MinMaxDifference, "Min-Max Difference", "V", null, "Normalized Min-Max [%]", true, enResultsInput.MinMax, wellLevel: true);
+                RegisterParameter(DoseResponsePlotSettings.enParameter.ActiveChannels, "Active Channels", "", 0, "Normalized Active Channels [%]", false, enResultsInput.ActiveChannels);
             }
             else
             {
-                DoseResponseDisplay.AddParameter(DoseResponsePlotSettings.enParameter.SpikeCount, "Spike Count", "", 0, "Normalized Spike Count [%]", false);
-                DoseResponseDisplay.AddParameter(DoseResponsePlotSettings.enParameter.SpikeRate, "Spike Rate", "Hz", 0, "Normalized Spike Rate [%]", true);
-                DoseResponseDisplay.AddParameter(DoseResponsePlotSettings.enParameter.BurstCount, "Burst Count", "", 0, "Normalized Burst Count [%]", false);
-                DoseResponseDisplay.AddParameter(DoseResponsePlotSettings.enParameter.BurstDuration, "Burst Duration", "s", -6, "Normalized Burst Duration [%]", true);
-                DoseResponseDisplay.AddParameter(DoseResponsePlotSettings.enParameter.BurstSpikeCount, "Burst Spike Count", "", 0, "Normalized Burst Spike Count [%]", false);
-                DoseResponseDisplay.AddParameter(DoseResponsePlotSettings.enParameter.BurstSpikeFrequency, "Burst Spike Rate", "Hz", 0, "Normalized Burst Spike Rate [%]", true);
-                DoseResponseDisplay.AddParameter(DoseResponsePlotSettings.enParameter.BurstSpikePercentage, "Percentage Spikes in Burst", "%", 0, "Normalized Percentage Spikes in Burst [%]", false);
-                DoseResponseDisplay.AddParameter(DoseResponsePlotSettings.enParameter.InterBurstInterval, "Interburst Interval", "s", -6, "Normalized Interburst Interval [%]", true);
-                DoseResponseDisplay.AddParameter(DoseResponsePlotSettings.enParameter.NetworkBurstCount, "Network Burst Count", "", 0, "Normalized Network Burst Count [%]", false);
-                DoseResponseDisplay.AddParameter(DoseResponsePlotSettings.enParameter.NetworkBurstDuration, "Network Burst Duration", "s", -6, "Normalized Network Burst Duration [%]", true);
-                DoseResponseDisplay.AddParameter(DoseResponsePlotSettings.enParameter.NetworkBurstSpikeCount, "Network Burst Spike Count", "", 0, "Normalized Network Spike Count [%]", false);
-                DoseResponseDisplay.AddParameter(DoseResponsePlotSettings.enParameter.NetworkBurstSpikeFrequency, "Network Burst Spike Rate", "Hz", 0, "Normalized Network Burst Spike Rate [%]", true);
-                DoseResponseDisplay.AddParameter(DoseResponsePlotSettings.enParameter.NetworkBurstSpikePercentage, "Percentage Spikes in Network Burst", "%", 0, "Normalized Percentage Spikes in Network Burst [%]", false);
-                DoseResponseDisplay.AddParameter(DoseResponsePlotSettings.enParameter.InterNetworkBurstInterval, "Network Interburst Interval", "s", -6, "Normalized Network Interburst Interval [%]", true);
-                DoseResponseDisplay.AddParameter(DoseResponsePlotSettings.enParameter.ActiveChannels, "Active Channels", "", 0, "Normalized Active Channels [%]", false);
+                RegisterParameter(DoseResponsePlotSettings.enParameter.SpikeCount, "Spike Count", "", 0, "Normalized Spike Count [%]", false, enResultsInput.SpikeCount);
+                // The spike rate has no single source: any result change on a selected channel
+                // refreshes it.
+                RegisterParameter(DoseResponsePlotSettings.enParameter.SpikeRate, "Spike Rate", "Hz", 0, "Normalized Spike Rate [%]", true, null);
+                RegisterParameter(DoseResponsePlotSettings.enParameter.BurstCount, "Burst Count", "", 0, "Normalized Burst Count [%]", false, enResultsInput.Burst);
+                RegisterParameter(DoseResponsePlotSettings.enParameter.BurstDuration, "Burst Duration", "s", -6, "Normalized Burst Duration [%]", true, enResultsInput.Burst);
+                RegisterParameter(DoseResponsePlotSettings.enParameter.BurstSpikeCount, "Burst Spike Count", "", 0, "Normalized Burst Spike Count [%]", false, enResultsInput.Burst);
+                RegisterParameter(DoseResponsePlotSettings.enParameter.BurstSpikeFrequency, "Burst Spike Rate", "Hz", 0, "Normalized Burst Spike Rate [%]", true, enResultsInput.Burst);
+                RegisterParameter(DoseResponsePlotSettings.enParameter.BurstSpikePercentage, "Percentage Spikes in Burst", "%", 0, "Normalized Percentage Spikes in Burst [%]", false, enResultsInput.Burst);
+                RegisterParameter(DoseResponsePlotSettings.enParameter.InterBurstInterval, "Interburst Interval", "s", -6, "Normalized Interburst Interval [%]", true, enResultsInput.Burst);
+                RegisterParameter(DoseResponsePlotSettings.enParameter.NetworkBurstCount, "Network Burst Count", "", 0, "Normalized Network Burst Count [%]", false, enResultsInput.NetworkBurst, wellLevel: true);
+                RegisterParameter(DoseResponsePlotSettings.enParameter.NetworkBurstDuration, "Network Burst Duration", "s", -6, "Normalized Network Burst Duration [%]", true, enResultsInput.NetworkBurst, wellLevel: true);
+                RegisterParameter(DoseResponsePlotSettings.enParameter.NetworkBurstSpikeCount, "Network Burst Spike Count", "", 0, "Normalized Network Spike Count [%]", false, enResultsInput.NetworkBurst, wellLevel: true);
+                RegisterParameter(DoseResponsePlotSettings.enParameter.NetworkBurstSpikeFrequency, "Network Burst Spike Rate", "Hz", 0, "Normalized Network Burst Spike Rate [%]", true, enResultsInput.NetworkBurst, wellLevel: true);
+                RegisterParameter(DoseResponsePlotSettings.enParameter.NetworkBurstSpikePercentage, "Percentage Spikes in Network Burst", "%", 0, "Normalized Percentage Spikes in Network Burst [%]", false, enResultsInput.NetworkBurst, wellLevel: true);
+                RegisterParameter(DoseResponsePlotSettings.enParameter.InterNetworkBurstInterval, "Network Interburst Interval", "s", -6, "Normalized Network Interburst Interval [%]", true, enResultsInput.NetworkBurst, wellLevel: true);
+                RegisterParameter(DoseResponsePlotSettings.enParameter.ActiveChannels, "Active Channels", "", 0, "Normalized Active Channels [%]", false, enResultsInput.ActiveChannels);
             }
 
             // Clears any existing plots and then creates plot 0. BuildDisplay comes last, after
@@ -266,6 +262,18 @@
             DoseResponseDisplay.BuildDisplay();
         }
 
+        /// <summary>
+        /// Adds a parameter to the display and records which result changes refresh it. A null
+        /// rawUnitExponent stands for results.SignalExponent, which Update then keeps current.
+        /// </summary>
+        private void RegisterParameter(DoseResponsePlotSettings.enParameter parameter, string label, string unit, int? rawUnitExponent, string normalizedTitle, bool flag, enResultsInput? source, bool wellLevel = false)
+        {
+            refreshRules.Add(parameter, new RefreshRule(source, wellLevel));
+            DoseResponseDisplay.AddParameter(parameter, label, unit, rawUnitExponent ?? results.SignalExponent, normalizedTitle, flag);
+            if (!rawUnitExponent.HasValue)
+                signalScaledParameters.Add(parameter);
+        }
+
         private void OnRequestDoseResponseResults(object sender, RequestEventArgs e)
         {
             // e.ID is passed on as the plot index.
